The text bet list does not keep its columns straight. In a fixed-width Japanese font, the first line of a ワイド group puts its combination, odds and amount one cell further right than the lines below it. An amount or total of five or more digits also pushes its own right edge out.

Combinations, odds, amounts and the 合計 figure should line up on every line, for every usual bet type and any sum, since people check stakes by reading down these columns. Only spacing may change; texts, values and order stay.

The list is meant to be read as columns, but the present code measures those columns in characters. The bet type goes through an alignment of -6, which pads to six characters. A kanji or katakana character takes two cells in the fixed-width Japanese fonts such a list is normally viewed in, so the number of cells that come out depends on which bet type is printed. The continuation lines, by contrast, begin with a fixed run of fifteen spaces, which is the same for all types.

Counting the cells shows when this goes wrong. The first line of a group has a space, two places for the race number, the R and two more spaces, which is six cells. 馬連 then takes four cells plus four padding spaces, and one more space follows, so the combination starts after fifteen cells and matches the continuation lines. With ワイド the word takes six cells and gets three padding spaces, so the combination starts after sixteen. Every column on that line sits one cell to the right of the lines beneath it.

So the layout clearly intends a bet type column eight cells wide, and two-kanji names happen to hit it. Three full-width characters miss it by one. A name such as 3連複 with a half-width digit takes five cells and three spaces, which also gives eight, so the fault comes and goes with the spelling of the type. I take eight cells as the definition of the column, because that agrees with the continuation lines and leaves the bet type padding for the two-kanji types as it is.

The right-hand side has a related weakness. Each amount is right-aligned to width four, and the total is separately right-aligned to width four after its own hard-coded run of spaces. A total of 15000 needs five places, so it ends one cell further right than a total of 9900 would, while the amounts above it do not move. The total can therefore share a right edge with the amounts for at most one of those widths. In the overload with per-line amounts, a 10000 line next to a 500 line drifts apart in the same way.

To fix the left side I pad the bet type by display cells. The rule is small: characters up to the tilde and the half-width katakana range count as one cell, everything else as two. That covers the bet type names and the 合計 label. A full East Asian width table would be more exact for arbitrary text, but this column holds short Japanese bet names, and the simple rule is easy to check by eye.

Changing the -6 to another number cannot work, because no character count suits both 馬連 and ワイド. Lengthening the continuation prefix to sixteen would straighten ワイド and break 馬連. Deriving the prefix from the group's bet type would make lines agree inside a group, yet two groups in one list would still start their combinations in different cells. Measuring cells is the only one of these that gives a single column for the whole list.

I also want the first line and the continuation lines to come out of the same layout. If the race part and the type part are simply blank on later lines, padded to the same six and eight cells, the two forms cannot drift apart again. The fixed run of spaces then disappears, and the blank prefix still adds up to fifteen cells with the separating space, so continuation lines keep their start.

For the right side the width has to be known before the first bet line is written, and it depends on the total. Both group overloads currently add up the total while they write. I compute it first and then write, which means going over the groups twice; they are read-only lists, so that is harmless. The sums themselves stay as they are: item count times amount, calculated in long, in one overload, and the per-line amounts in the other. With positive stakes no single amount is longer than the total, so the total's digit count is enough, with four as the minimum.

Take ワイド in race 3 with 03-07 and 03-09 at 100 each. Today 03-07 starts after sixteen cells and 03-09 after fifteen. Afterwards ワイド gets two padding spaces rather than three and both start after fifteen. Take 馬連 with three combinations at 5000. Today each 5000 fills its four places exactly and the 15000 spills over its own four. Afterwards the amount column is five wide, each 5000 gets one space in front, and 15000 ends in the same cell.

The total line needs the same treatment at its start. I pad the label to the cell where the amount column begins, which is thirty-four cells: six, eight, a space, ten for the combination, a space, four for the odds and four spaces. Its spacing may therefore change even for a small total. Edge cases stay calm: a list with no items still prints a total of 0 at width four, and a type name longer than eight cells gets no padding and pushes its own line out without being cut.

What callers notice is spacing only. The bet slip formatter passes its line items to the overload with per-line amounts and skips the call when there are none, and that call needs no change. If some tool reads the list back by character position, it would see the shift, so that still has to be checked; a reader that splits on whitespace would probably not notice. The sample in the comment on the first line also begins with one space too few for race 3, so I correct it along with the padding remark.

Tests should pin cells, not only strings. A group each of 馬連, ワイド and 3連複, with two combinations apiece, should start every combination after fifteen cells. A list whose total passes 9999 should end every amount and the total in the same cell, in both group overloads. One exact-string check for a 馬連 first line with a four-digit total guards the case that already looks right.

@@ -4,7 +4,8 @@
  * single-type overload wraps its items into one group and calls the group overload, which charges
  * one flat amount per item. The third overload carries its own amount for each combination. All
  * paths write lines through AppendBetLine, which prints the race number and bet type only on the
- * first line of each group.
+ * first line of each group. Columns are measured in display cells, where a full-width character
+ * takes two, and the amount column is as wide as the total needs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 /// </summary>
 public static class PatBetFormatter
 {
+    // Column widths in display cells. The race cell holds a space, the race number, "R" and two
+    // spaces. Eight cells hold three full-width characters such as "ワイド" plus padding.
+    private const int RaceWidth = 6;
+    private const int BetTypeWidth = 8;
+    private const int MinAmountWidth = 4;
+
+    // Cells before the amount: race, bet type, space, combination (10), space, odds (4), 4 spaces.
+    private const int AmountColumn = RaceWidth + BetTypeWidth + 1 + 10 + 1 + 4 + 4;
+
     /// <summary>
     /// This line is written above and below the header and again before the total.
     /// </summary>
@@ -56,16 +66,22 @@
         AppendHeader(sb, context);
         sb.AppendLine();
 
+        // The total comes first because it decides the width of the amount column.
         long totalAmount = 0;
-        foreach (var (betType, items) in groups)
+        foreach (var (_, items) in groups)
         {
-            AppendBetItems(sb, context, betType, items, amount);
             // The cast makes the multiplication happen in long, so item count times amount is not
             // limited to the int range. An empty group adds 0 and writes no lines.
             totalAmount += (long)items.Count * amount;
         }
 
-        AppendFooter(sb, totalAmount);
+        int amountWidth = GetAmountWidth(totalAmount);
+        foreach (var (betType, items) in groups)
+        {
+            AppendBetItems(sb, context, betType, items, amount, amountWidth);
+        }
+
+        AppendFooter(sb, totalAmount, amountWidth);
 
         return sb.ToString();
     }
@@ -85,21 +101,45 @@
         AppendHeader(sb, context);
         sb.AppendLine();
 
+        // The total comes first because it decides the width of the amount column.
         long totalAmount = 0;
-        foreach (var (betType, items) in groups)
+        foreach (var (_, items) in groups)
         {
             for (int i = 0; i < items.Count; i++)
             {
-                AppendBetLine(sb, context, betType, items[i].horseNumbers, items[i].amount, isFirst: i == 0);
                 // Each line adds its own amount, so the total is the sum of the per-line amounts
                 // and not count × amount.
                 totalAmount += items[i].amount;
             }
         }
 
-        AppendFooter(sb, totalAmount);
+        int amountWidth = GetAmountWidth(totalAmount);
+        foreach (var (betType, items) in groups)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                AppendBetLine(sb, context, betType, items[i].horseNumbers, items[i].amount, amountWidth, isFirst: i == 0);
+            }
+        }
+
+        AppendFooter(sb, totalAmount, amountWidth);
 
         return sb.ToString();
+    }
+
+    private static int GetAmountWidth(long totalAmount)
+    {
+        // No single stake has more digits than the total, so the total alone sets the width.
+        return Math.Max(MinAmountWidth, totalAmount.ToString().Length);
+    }
+
+    private static string PadCells(string text, int width)
+    {
+        text ??= string.Empty;
+        // ASCII and half-width katakana take one cell, every other character takes two. Text that
+        // is already wider than the column is returned as it is.
+        int cells = text.Sum(c => c <= '\u007E' || (c >= '\uFF61' && c <= '\uFF9F') ? 1 : 2);
+        return text + new string(' ', Math.Max(0, width - cells));
     }
 
     private static void AppendHeader(StringBuilder sb, PatBetExportContext context)
@@ -112,39 +152,32 @@
         sb.AppendLine(Separator);
     }
 
-    private static void AppendBetItems(StringBuilder sb, PatBetExportContext context, string betType, IReadOnlyList<ExpectedValueItem> items, int amount)
+    private static void AppendBetItems(StringBuilder sb, PatBetExportContext context, string betType, IReadOnlyList<ExpectedValueItem> items, int amount, int amountWidth)
     {
         for (int i = 0; i < items.Count; i++)
         {
-            AppendBetLine(sb, context, betType, items[i].HorseNumbers, amount, isFirst: i == 0);
+            AppendBetLine(sb, context, betType, items[i].HorseNumbers, amount, amountWidth, isFirst: i == 0);
         }
     }
 
-    private static void AppendBetLine(StringBuilder sb, PatBetExportContext context, string betType, IReadOnlyList<int> horseNumbers, int amount, bool isFirst)
+    private static void AppendBetLine(StringBuilder sb, PatBetExportContext context, string betType, IReadOnlyList<int> horseNumbers, int amount, int amountWidth, bool isFirst)
     {
         var comboStr = FormatCombination(horseNumbers.ToArray());
-        string line;
         // isFirst is true only at index 0 of each group, so the race number and bet type appear
-        // once per group.
-        if (isFirst)
-        {
-            // Padding counts characters, not display width. RaceNum 3, "馬連", combination "03-07"
-            // and amount 100 give " 3R  馬連     03-07       0.0     100".
-            line = $" {context.RaceNum,2}R  {betType,-6} {comboStr,-10} {"0.0",4}    {amount,4}";
-        }
-        else
-        {
-            // Continuation lines replace the race and bet-type columns with a fixed run of spaces.
-            line = $"               {comboStr,-10} {"0.0",4}    {amount,4}";
-        }
-        sb.AppendLine(line);
+        // once per group. Continuation lines leave both columns blank at the same widths.
+        var raceStr = isFirst ? $" {context.RaceNum,2}R  " : string.Empty;
+        var typeStr = PadCells(isFirst ? betType : string.Empty, BetTypeWidth);
+        var amountStr = amount.ToString().PadLeft(amountWidth);
+        // RaceNum 3, "馬連", combination "03-07", amount 100 and amountWidth 4 give
+        // "  3R  馬連     03-07       0.0     100".
+        sb.AppendLine($"{raceStr,-RaceWidth}{typeStr} {comboStr,-10} {"0.0",4}    {amountStr}");
     }
 
-    private static void AppendFooter(StringBuilder sb, long totalAmount)
+    private static void AppendFooter(StringBuilder sb, long totalAmount, int amountWidth)
     {
         sb.AppendLine(Separator);
-        // The total is right-aligned to width 4, and wider sums extend the line.
-        sb.AppendLine($"      合計                       {totalAmount,4}");
+        // The total sits in the amount column, so it ends in the same cell as the amounts above.
+        sb.AppendLine(PadCells("      合計", AmountColumn) + totalAmount.ToString().PadLeft(amountWidth));
     }
 
     private static string FormatCombination(int[] horseNumbers)
